Each "bind/unbind result" event on the help page is more expensive than it needs to be. To close the result popup, the page starts a new background thread that wakes up every 10 ms for about two seconds. The event handler also makes two separate blocking trips to the UI thread. When results arrive close together, several of these polling threads share one unsynchronised counter, so the popup can close well before its intended two seconds.

The popup should close a steady two seconds after the latest result, with no polling thread. The link state and popup should be updated in one pass on the UI thread. The visible texts, colours and cursor rules must stay the same.

Today the 301 case in OnEvent does two separate things on the UI thread. First it calls initBind((int)obj), which does its own blocking Dispatcher.Invoke to recolour the link. Then it does a second Dispatcher.Invoke. That second call sets HintText, opens ShowPopup, resets showTime to 200, greys the link again for state 1, and starts a new Thread running RunToStop. RunToStop loops while showTime-- > 0 with Thread.Sleep(10) and then does a third Invoke to close the popup. So every result event costs two blocking marshals from the broadcasting thread, one thread creation, about two hundred wake-ups, and one more marshal at the end.

The polling also behaves badly when it matters. The comment on the reset claims that resetting the counter restarts the two-second wait for a thread that is already running. That only holds while a single thread is running. The 301 case, however, starts a new RunToStop thread every time. Suppose a second result arrives one second after the first, when the first thread has brought showTime down to roughly 100. The counter goes back to 200, but two threads now decrement it, roughly two per 10 ms. Both loops therefore finish about one second after the second event, not two. With a third overlapping event it gets worse. On top of that, showTime-- is a non-atomic read-modify-write done by several threads at once, so decrements can be lost. Thread.Sleep(10) is also rounded up to the system timer resolution, so even a lone loop is only approximately two seconds.

The popup close belongs on the UI thread anyway, so I want a DispatcherTimer created against the page's own Dispatcher. Its Tick runs on the UI thread, which removes the final Invoke. Restarting it with Stop followed by Start resets the interval, which is exactly the "latest result wins" behaviour the reset comment describes. There is only ever one timer, so overlapping events cannot speed each other up. The interval becomes a named constant of 2000 ms, matching the old 200 ticks of 10 ms. The timer is created right after InitializeComponent, before the page subscribes to App.onRadioBroadcast, so no 301 can arrive before it exists.

I considered keeping the thread and just guarding against a second one with a flag. That would still leave a sleeping thread per popup and a shared counter that needs interlocked access. It would also still need the extra Invoke to close the popup. The timer is simpler and costs nothing while idle.

For the double marshal, I split initBind. The decision logic, including the && / || precedence the doc comment spells out, moves unchanged into ApplyBindState, which must run on the UI thread. initBind becomes a thin wrapper that dispatches ApplyBindState, so the 902 path keeps its behaviour: bandState is read on the calling thread and the style change is marshalled. The 301 case then calls ApplyBindState inside its single Invoke, before it touches HintText. The final look is the same as before. For state 1 ApplyBindState already chooses grey and the explicit grey afterwards is harmless. For any other state the link becomes blue or grey exactly as initBind decided.

The constructor also calls initBind(DM.Mouse.bandState) in the dongle branch. The page is probably built on the UI thread, since the window that owns it creates it with new PageHelpInstruction(CFM) during its own setup. In that case the existing call is an Invoke from the dispatcher's own thread at Normal priority. That goes through the dispatcher queue and a nested frame rather than running inline. Calling ApplyBindState directly there is both cheaper and clearly correct for a constructor that already touches controls without marshalling.

One subtlety is where an invalid obj throws. Currently (int)obj in initBind((int)obj) throws InvalidCastException on the calling thread before anything is dispatched. If I moved the cast into the delegate, the exception would instead surface from Dispatcher.Invoke after the UI-thread attempt. To keep that exactly as it is, I unbox into a local state before the Invoke and let the delegate capture the int. That also avoids unboxing obj three times.

RunToStop is public, so I keep the name rather than delete it. Its job stays "make the popup close about two seconds from now". It now restarts the timer: directly if called on the UI thread, through one Invoke otherwise. The only caller-visible difference is that it returns immediately instead of blocking its thread for two seconds. Nothing inside the page calls it any more. The showTime field goes away because it is private and only RunToStop and the 301 case used it. Its doc comment goes with it, replaced by comments on the constant and the timer.

Worked through with values, take one 301 event with obj = 1 while isDongle and isMouse are true. Today, initBind greys the link in the first Invoke. The second Invoke sets "绑定成功", opens the popup and starts a thread that sleeps through 200 iterations before a third Invoke closes it. After the change, one Invoke greys the link, sets "绑定成功", opens the popup and restarts the timer. The Tick closes the popup 2000 ms later, with no extra thread. Now take obj = 0 followed by obj = 1 one second later. Today the popup shows "解绑成功", then "绑定成功", and closes about one second after the second event because two loops share the counter. After the change it closes two seconds after the second event, with the second text showing.

The 19 and 900 cases are untouched. They only grey the link through one Invoke and have no popup. The setBond click path and SetBindStyle also stay as they are. SetBindStyle is still the only place that sets colour and cursor together, so the Arrow-cursor check in the click handler keeps working.

A test should pin down three things. After a 301 with 1 the link is grey with an Arrow cursor and HintText reads the bind message. After a 301 with 0 and a dongle mouse the link is blue with a Hand cursor. Two 301 events one second apart leave the popup open until two seconds after the second one. It should also check that a non-int obj still throws InvalidCastException to the broadcasting caller, and that ShowPopup is closed once the timer has fired and no restart followed.

@@ -37,10 +37,14 @@
         /// </summary>
         private ModelView page;
         /// <summary>
-        /// Countdown in 10 ms ticks read by RunToStop; 200 ticks keep the popup open for about 2
-        /// seconds. The UI thread resets it and the RunToStop thread decrements it.
-        /// </summary>
-        private int showTime = 200;
+        /// How long the result popup stays open after the latest result, in milliseconds.
+        /// </summary>
+        private const int PopupShowMilliseconds = 2000;
+        /// <summary>
+        /// Closes the result popup on the UI thread once PopupShowMilliseconds have passed since it
+        /// was last restarted. Created in the constructor so it runs on the page's own dispatcher.
+        /// </summary>
+        private DispatcherTimer hideTimer;
         /// <summary>
         /// Read once, when the page is created; later changes to the display scale are not seen.
         /// </summary>
@@ -48,6 +52,10 @@
         public PageHelpInstruction(ConfManager CFM)
         {
             InitializeComponent();
+            // Created before subscribing to App.onRadioBroadcast so a 301 event always finds it.
+            hideTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            hideTimer.Interval = TimeSpan.FromMilliseconds(PopupShowMilliseconds);
+            hideTimer.Tick += HideTimer_Tick;
             this.CFM = CFM;
             this.DM = DeviceManager.Entity();
             // Handlers on this event can run on non-UI threads, which is why every control update
@@ -71,7 +79,8 @@
             }
             else
             {
-                initBind(DM.Mouse.bandState);
+                // The constructor already runs on the UI thread, so no Invoke is needed here.
+                ApplyBindState(DM.Mouse.bandState);
             }
 
             // The text and image strings carry inline markers such as @NoI, @Img, _@T, _@BC,
@@ -184,57 +193,64 @@
                     initBind(DM.Mouse.bandState);
                     break;
                 case 301:
-                    // obj must be a boxed int here, or the casts throw InvalidCastException.
-                    // initBind dispatches to the UI thread itself, so it is called before the
-                    // Invoke below.
-                    initBind((int)obj);
+                    // obj must be a boxed int here, or the cast throws InvalidCastException on the
+                    // calling thread before anything is dispatched.
+                    int state = (int)obj;
+                    // A single dispatcher round trip applies the binding state and shows the result.
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
                     {
-                        // obj equal to 1 reports a successful bind; any other value reports an
+                        ApplyBindState(state);
+                        // state equal to 1 reports a successful bind; any other value reports an
                         // unbind.
-                        HintText.Text = (int)obj == 1 ? "绑定成功" : "解绑成功";
+                        HintText.Text = state == 1 ? "绑定成功" : "解绑成功";
                         ShowPopup.IsOpen = true;
-                        // Resetting the counter restarts the 2-second wait, including for a
-                        // RunToStop thread that is already running.
-                        showTime = 200;
-                        if ((int)obj == 1)
+                        // Restarting the timer restarts the 2-second wait, also when the popup is
+                        // already open from an earlier result.
+                        RestartHideTimer();
+                        if (state == 1)
                         {
                             SetBindStyle("#999999", Cursors.Arrow);
                         }
-                        // RunToStop sleeps for about 2 seconds, so it runs on its own thread to
-                        // avoid blocking the dispatcher.
-                        new Thread(new ThreadStart(RunToStop)).Start();
                     }));
                     break;
             }
         }
         /// <summary>
-        /// Sets the link's look from a binding state. Because &amp;&amp; binds tighter than ||, the
-        /// link turns blue with a hand cursor only when the mouse is a dongle, isMouse is true and
-        /// state is not 1. For example, isDongle=true, isMouse=true and state=0 give blue; the same
-        /// with state=1 gives grey; isDongle=false with state=0 also gives grey. The cursor it sets
-        /// is what UsbBinding_MouseLeftButtonDown checks.
+        /// Applies a binding state from any thread by dispatching ApplyBindState to the UI thread.
+        /// Code already running on the UI thread calls ApplyBindState directly to avoid a nested
+        /// Invoke.
         /// </summary>
         private void initBind(int state)
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
-                if ((DM.Mouse.isDongle()) && DM.Mouse.isMouse() || state == 1)
+                ApplyBindState(state);
+            }));
+        }
+        /// <summary>
+        /// Sets the link's look from a binding state; must run on the UI thread. Because &amp;&amp;
+        /// binds tighter than ||, the link turns blue with a hand cursor only when the mouse is a
+        /// dongle, isMouse is true and state is not 1. For example, isDongle=true, isMouse=true and
+        /// state=0 give blue; the same with state=1 gives grey; isDongle=false with state=0 also
+        /// gives grey. The cursor it sets is what UsbBinding_MouseLeftButtonDown checks.
+        /// </summary>
+        private void ApplyBindState(int state)
+        {
+            if ((DM.Mouse.isDongle()) && DM.Mouse.isMouse() || state == 1)
+            {
+                if (state == 1)
                 {
-                    if (state == 1)
-                    {
-                        SetBindStyle("#999999", Cursors.Arrow);
-                    }
-                    else
-                    {
-                        SetBindStyle("#2B8DFF", Cursors.Hand);
-                    }
+                    SetBindStyle("#999999", Cursors.Arrow);
                 }
                 else
                 {
-                    SetBindStyle("#999999", Cursors.Arrow);
+                    SetBindStyle("#2B8DFF", Cursors.Hand);
                 }
-            }));
+            }
+            else
+            {
+                SetBindStyle("#999999", Cursors.Arrow);
+            }
         }
         /// <summary>
         /// Touches UsbBinding directly, so it must run on the UI thread. value must be a string
@@ -292,15 +308,34 @@
                 App.radioEvent(13, null);
             }
         }
+        /// <summary>
+        /// Makes the popup close PopupShowMilliseconds from now. Safe to call from any thread; it
+        /// returns at once instead of waiting for the popup to close.
+        /// </summary>
         public void RunToStop()
         {
-            // With showTime at 200, the loop runs 200 times of 10 ms each before the popup closes.
-            // Invoke blocks this thread until the close has run on the UI thread.
-            while (showTime-- > 0)
-            {
-                Thread.Sleep(10);
-            }
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => { ShowPopup.IsOpen = false; }));
+            if (this.Dispatcher.CheckAccess())
+            {
+                RestartHideTimer();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(RestartHideTimer));
+            }
+        }
+        /// <summary>
+        /// Must run on the UI thread. Stopping before starting resets the interval, so only the
+        /// latest restart decides when the popup closes.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            hideTimer.Stop();
+            hideTimer.Start();
+        }
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            hideTimer.Stop();
+            ShowPopup.IsOpen = false;
         }
     }
 }
